Eight methods of LingBaoGroupVO each carry their own copy of the same two nested loops over the slot grid. The order in which slots are visited matters, because the position of an id in GetLingBaoIDList has to match the flat slot index, yet that order is written out eight times with nothing holding the copies together. Please rewrite the queries and covent so that the walk over all slots is defined in one place. Every public method must keep its signature, results and order, with empty slots still included wherever they are today.

The class stores its layout as a list of lists of LingBaoGroupItemVO, and nearly everything it offers is a question about all the slots at once. CheckTrumpByID, CheckContainPet, RemoveTrumpID, GetLingBaoIDList, GetLingBaoVOList, GetZiFuLingBaoList, isHaveNullHpLingBao and covent each open a foreach over group and then a second foreach over g. What each method actually does sits two levels down, and in most of them the loops take up more lines than the work.

The repetition would be merely tedious if the order did not matter, but it does. The comment on GetLingBaoIDList says that each position in its result matches the flat index from GetGroupIndex. GetLingBaoVOList and covent also turn the grid into one sequence, and a caller is entitled to assume that all three agree. Today they agree only because the loops happen to be written identically. If someone later skips a set or changes the order in one method, nothing in the class points to the others.

I therefore want one private member that yields the slots, with every whole-grid method reading from it. I call it EachSlot and write it as an iterator returning IEnumerable<LingBaoGroupItemVO>. It contains the two foreach loops and a yield return, and its comment states the order: group order, then set order, with empty slots included. System.Collections.Generic is already imported, so no new using line is needed.

The class already has something close to this in GetLingBaoVOList, which returns all the slots as a list. I could have had the other methods loop over that result. I prefer the iterator because the three bool queries return as soon as they find a match, and building a complete list first would do work that an early hit makes pointless. With yield return, CheckTrumpByID still stops at the first slot whose trumpIDList contains the id. GetLingBaoVOList then becomes a list constructed from EachSlot.

Another option is a helper that takes a delegate and calls it for each slot. That suits RemoveTrumpID, but it fits the queries badly, since a return inside a lambda does not leave the outer method, and GetZiFuLingBaoList uses continue as well. With an iterator, the bodies keep their return and continue statements exactly as they are, one indentation level further left.

Storing the slots as one flat list and deriving the grid from it would be a deeper rewrite, and I rule it out. The field group is public, LingBaoGroupView reads it as a list of lists, and LingBaoGroupMode indexes it directly, even writing through vo.group[0][0]. The grid has to remain the stored form, and only the reading of it inside this class changes.

To check the order, I take a group with two sets. The first holds a slot with lingbaoID 11 and trumps 5 and 7, then an empty slot with lingbaoID 0. The second holds a slot with lingbaoID 12 and trump 7, then another empty slot. The present GetLingBaoIDList returns 11, 0, 12, 0. EachSlot yields the same four slots in the same sequence, so the new loop also returns 11, 0, 12, 0. The zeros must stay, which is why the iterator does no filtering and leaves the test on lingbaoID to the methods that need it.

On the same data, RemoveTrumpID(7) leaves the first slot with only trump 5 and the third slot with none, both before and after. It changes trumpIDList inside a slot and never the lists being enumerated, so enumerating lazily is safe here. TianGongSelectTrumpView calls CheckTrumpByID and then RemoveTrumpID, and each call starts a fresh walk. The comment on EachSlot warns against adding or removing slots during a loop, a restriction that the plain foreach loops already impose.

GetZiFuLingBaoList needs the most care, since it reuses ptrumpList across slots. In the example it skips the two slots with lingbaoID 0. It passes three entries to TrumpLogic.GeneralActiveTrumpVo for the first slot and two entries for the third, so the result has two TrumpVo objects. The Clear call stays at the same point, after the skip and before the first Add, and the lookups still use TRUMP_GROUP_TYPE.NORMAL. I only remove the outer nesting.

For isHaveNullHpLingBao, suppose hpData maps 11 to 300 and 12 to 0. The present loops pass over the first two slots and return true at the third. The new loop does the same. If hpData has no entry for 12, both forms return false, because the ContainsKey test comes before the comparison with 0. The comment explaining that rule moves with the condition.

covent builds its single set with the same two loops and then adds that set to rsp.group. GetLingBaoVOList already produces exactly that list, newly created on every call, so covent can add its result directly. The flattened object still shares the slot objects with the source, as it does now, but its outer list and its one inner list are its own. Because the list is never stored in this object, a caller that changes what GetLingBaoVOList returned cannot disturb a converted group.

I leave clone on its own loops. The class summary says that it copies the grid, which means it has to know where one set ends and the next begins, and a flat walk discards exactly that. Forcing it through EachSlot would need extra bookkeeping to recover the boundaries. I say so in the comment on EachSlot, so that the exception reads as deliberate, and I adjust the class summary to name the shared walk.

Two side effects deserve a thought. An iterator method creates a small object per call, whereas foreach directly over a List does not. These methods probably run when a view is opened or refreshed and not on every frame, so I accept that, though a per-frame caller would be worth checking for. If group is null, each method still throws a NullReferenceException, because every one of them begins enumerating EachSlot before it returns.

A test should pin the order and not just the content. I would use sets of unequal length, for example one slot followed by three, with an empty slot in the middle, and assert that GetLingBaoIDList, GetLingBaoVOList and the single set from covent line up position by position. Further cases should cover a match found only in the last slot for the bool queries, RemoveTrumpID taking an id out of two different slots, and two calls to GetLingBaoVOList returning separate lists that hold the same slot objects.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Holds one team layout: a grid of slots, each holding a spirit treasure and its trumps, plus
-    /// the hp values and other players' trump data that came with it. The query methods walk every
-    /// slot in group order and then set order. clone copies the grid for editing, while covent
-    /// flattens it into a single list of slots.
+    /// the hp values and other players' trump data that came with it. The query methods and covent
+    /// visit the slots through EachSlot, in group order and then set order. clone copies the grid
+    /// for editing, while covent flattens it into a single list of slots.
     /// </summary>
     public class LingBaoGroupVO
     {
@@ -29,19 +29,33 @@
         }
 
         /// <summary>
+        /// Yields every slot, empty ones included, in group order and then set order. This is the
+        /// flat slot order that GetLingBaoIDList, GetLingBaoVOList and covent hand out. clone does
+        /// not use it, because it has to rebuild each set separately.
+        /// The walk reads the live grid, so slots must not be added or removed while looping.
+        /// </summary>
+        private IEnumerable<LingBaoGroupItemVO> EachSlot()
+        {
+            foreach (List<LingBaoGroupItemVO> g in group)
+            {
+                foreach (LingBaoGroupItemVO s in g)
+                {
+                    yield return s;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if any slot's trump list contains the id. Spirit treasure ids are not
         /// checked.
         /// </summary>
         public bool CheckTrumpByID(uint id)
         {
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
+                if (s.trumpIDList.IndexOf(id) != -1)
                 {
-                    if (s.trumpIDList.IndexOf(id) != -1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -53,14 +67,11 @@
         /// </summary>
         public bool CheckContainPet()
         {
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
+                if (s.lingbaoID > 0)
                 {
-                    if (s.lingbaoID > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -71,12 +82,9 @@
         /// </summary>
         public void RemoveTrumpID(uint id)
         {
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
-                {
-                    s.trumpIDList.Remove(id);
-                }
+                s.trumpIDList.Remove(id);
             }
         }
 
@@ -87,27 +95,16 @@
         public List<uint> GetLingBaoIDList()
         {
             List<uint> lingBaoIDList = new List<uint>();
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
-                {
-                    lingBaoIDList.Add(s.lingbaoID);
-                }
+                lingBaoIDList.Add(s.lingbaoID);
             }
             return lingBaoIDList;
         }
 
         public List<LingBaoGroupItemVO> GetLingBaoVOList()
         {
-            List<LingBaoGroupItemVO> rspList = new List<LingBaoGroupItemVO>();
-            foreach (List<LingBaoGroupItemVO> g in group)
-            {
-                foreach (LingBaoGroupItemVO s in g)
-                {
-                    rspList.Add(s);
-                }
-            }
-            return rspList;
+            return new List<LingBaoGroupItemVO>(EachSlot());
         }
 
         /// <summary>
@@ -119,38 +116,32 @@
         {
             List<TrumpVo> rspList = new List<TrumpVo>();
             List<PCustomDataType.PTrump> ptrumpList = new List<PCustomDataType.PTrump>();
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
+                if (s.lingbaoID <= 0)
                 {
-                    if (s.lingbaoID <= 0)
-                    {
-                        continue;
-                    }
-                    ptrumpList.Clear();
-                    ptrumpList.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(s.lingbaoID, TRUMP_GROUP_TYPE.NORMAL));
-                    foreach (uint id in s.trumpIDList)
-                    {
-                        ptrumpList.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(id, TRUMP_GROUP_TYPE.NORMAL));
-                    }
-                    rspList.Add(TrumpLogic.GeneralActiveTrumpVo(ptrumpList));
+                    continue;
                 }
+                ptrumpList.Clear();
+                ptrumpList.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(s.lingbaoID, TRUMP_GROUP_TYPE.NORMAL));
+                foreach (uint id in s.trumpIDList)
+                {
+                    ptrumpList.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(id, TRUMP_GROUP_TYPE.NORMAL));
+                }
+                rspList.Add(TrumpLogic.GeneralActiveTrumpVo(ptrumpList));
             }
             return rspList;
         }
 
         public bool isHaveNullHpLingBao()
         {
-            foreach (List<LingBaoGroupItemVO> g in group)
+            foreach (LingBaoGroupItemVO s in EachSlot())
             {
-                foreach (LingBaoGroupItemVO s in g)
+                // Spirit treasures with no hp entry do not count. Only a recorded value of
+                // exactly 0 does.
+                if (hpData != null && hpData.ContainsKey(s.lingbaoID) && hpData[s.lingbaoID] == 0)
                 {
-                    // Spirit treasures with no hp entry do not count. Only a recorded value of
-                    // exactly 0 does.
-                    if (hpData != null && hpData.ContainsKey(s.lingbaoID) && hpData[s.lingbaoID] == 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -164,15 +155,7 @@
             rsp.theirTrumpDic = theirTrumpDic;
             rsp.groupType = groupType;
             rsp.group = new List<List<LingBaoGroupItemVO>>();
-            List<LingBaoGroupItemVO> newSet = new List<LingBaoGroupItemVO>();
-            foreach (List<LingBaoGroupItemVO> g in group)
-            {
-                foreach (LingBaoGroupItemVO s in g)
-                {
-                    newSet.Add(s);
-                }
-            }
-            rsp.group.Add(newSet);
+            rsp.group.Add(GetLingBaoVOList());
             return rsp;
         }
 
